The slideshow code in PanelSwapper says the same things in several places. Both the timer in update() and the start in refresh() reset the timer, the slide index and the front flag before they show a slide. The wrap-around "next slide" calculation is written twice. Which panel is in front is worked out again inside showSlide(), and blanking calls the same helper three times in a row. Any change to how slides advance means editing matching lines in several spots. I'd like the slideshow state handled in one place, with exactly the same visible behaviour as now.

PanelSwapper drives the images of one upgrade page. It has a fixed image on `panel` and, when there are slideshow resources, two panels that take turns. The visible one shows the current slide and the hidden one already holds the next. `refresh(productNumber)` either blanks everything or loads the page. `update()` counts `Time.deltaTime` up to `SLIDE_TIME` and then moves on one slide. Both paths finish in `showSlide()`, which reads five fields, `slideIndex`, `isFirstPanelInFront`, `slideshowResourceLocations`, `firstPanel` and `secondaryPanel`. Each path sets the first two of those fields by hand before it calls `showSlide()`.

That is where the duplication is. `refresh()` sets `slideTimer = 0f`, `slideIndex = 0` and `isFirstPanelInFront = true`, then calls `showSlide()`. `update()` sets `slideTimer = 0f`, advances `slideIndex` with `(slideIndex + 1) % slideshowResourceLocations.Length`, flips the flag and calls `showSlide()`. `showSlide()` then works out the same wrap-around again to load the hidden panel. So the "show this slide" step is really spread over three places, and a reader has to check that each caller sets all three fields before calling it. If someone later adds a fourth piece of slide state, it would have to be set in both callers.

I will make `showSlide` take what differs between the callers: the slide index to show and whether the first panel is in front. It resets the timer and stores both values itself. `refresh()` becomes `showSlide(0, true)` and the timer branch of `update()` becomes `showSlide(nextSlideIndex, !isFirstPanelInFront)`. I also considered a separate reset method for `refresh()` plus an advance method for `update()`. That would still write the timer reset twice, and it adds two names where one parameterised method is enough.

The wrap-around expression becomes a private `nextSlideIndex` property. It is read once in `update()`, before the new state is stored, and once inside `showSlide` after `slideIndex` has been set. At those two points it gives the same values as the two expressions it replaces. The front/back choice in `showSlide` becomes `frontPanel` and `backPanel` properties derived from `isFirstPanelInFront`, written in the same multi-line getter style as `hasSlideshow`. Because `showSlide` stores the flag before it reads them, they resolve to the same panels the locals did.

The order of side effects inside `showSlide` stays as it is. The front texture changes first, then the front becomes visible, then the back is hidden, then the back gets the following texture. If that order changed, the panel could briefly flicker on screen with a stale texture. Storing the timer, index and flag first is safe because nothing reads them between the old assignments and the old call.

Blanking is the other repetition. `refresh()` calls `blank(panel)`, `blank(firstPanel)` and `blank(secondaryPanel)` one after another. I turn the private `blank` into a `params` method that loops over its arguments and keeps the null check per object, so the call becomes a single `blank(panel, firstPanel, secondaryPanel)`. The order of texture changes stays panel, first, secondary. Every object still receives `blankResourceLocation` exactly as before, with no new condition on that value. The method is private, so nothing outside the class depends on its signature.

A worked example helps. Take three slide resources, `slideIndex` 2 and `isFirstPanelInFront` false, with the timer just passing 3. Today `update()` sets the index to (2 + 1) % 3 = 0 and the flag to true. `showSlide()` then puts slide 0 on `firstPanel`, makes it visible, hides `secondaryPanel` and loads slide 1 into it. In the new version `nextSlideIndex` is 0 and `!isFirstPanelInFront` is true, so `showSlide(0, true)` stores those values and does the same four steps with the same panels and resources. The timer is 0 afterwards in both cases.

Next, a single-slide page. When `refresh` is called with a matching id, today's code shows slide 0 on `firstPanel` and loads (0 + 1) % 1 = 0 into `secondaryPanel`. The new `showSlide(0, true)` computes the same 0 through `nextSlideIndex`. When the timer runs out, both versions flip panels and show slide 0 again. `nextSlideIndex` divides by the array length, but it is only read on paths guarded by `hasSlideshow`, which requires a non-empty array. That guard is unchanged.

Callers see no difference. Only private members change. `update()` and `refresh(int)` keep their signatures, and the screen manager's loop that calls them every frame and on product change behaves as before. The public fields the screen manager fills in, such as `panelSwapperId`, `panel`, `resourceLocation` and `slideshowResourceLocations`, keep their names and meaning. The doc comments on `update()` and `refresh()` stay accurate. I add a short summary to `showSlide` because it now also owns the state reset.

A test should pin down the panel state after `refresh` with a matching id: first panel visible with slide 0, secondary hidden with slide 1 (or slide 0 when there is only one slide), and all three objects blanked in that order for a non-matching id. Advancing needs `Time.deltaTime`. A play-mode test could step frames past three seconds and check that visibility flips and the textures are the next pair, including the wrap from the last slide back to the first. It should also check that an odd slide count gives the same alternation as today.

@@ -31,6 +31,30 @@
         }
     }
 
+    private GUIEd_Object frontPanel
+    {
+        get
+        {
+            return isFirstPanelInFront ? firstPanel : secondaryPanel;
+        }
+    }
+
+    private GUIEd_Object backPanel
+    {
+        get
+        {
+            return isFirstPanelInFront ? secondaryPanel : firstPanel;
+        }
+    }
+
+    private int nextSlideIndex
+    {
+        get
+        {
+            return (slideIndex + 1) % slideshowResourceLocations.Length;
+        }
+    }
+
     /// <summary>
     /// Moves the slideshow on when its time is up.
     /// </summary>
@@ -43,10 +67,7 @@
         if (slideTimer < SLIDE_TIME)
             return;
 
-        slideTimer = 0f;
-        slideIndex = (slideIndex + 1) % slideshowResourceLocations.Length;
-        isFirstPanelInFront = !isFirstPanelInFront;
-        showSlide();
+        showSlide(nextSlideIndex, !isFirstPanelInFront);
     }
 
     /// <summary>
@@ -58,9 +79,7 @@
         isShowing = productNumber == panelSwapperId;
         if (!isShowing)
         {
-            blank(panel);
-            blank(firstPanel);
-            blank(secondaryPanel);
+            blank(panel, firstPanel, secondaryPanel);
             return;
         }
 
@@ -69,27 +88,32 @@
 
         if (hasSlideshow)
         {
-            slideTimer = 0f;
-            slideIndex = 0;
-            isFirstPanelInFront = true;
-            showSlide();
+            showSlide(0, true);
         }
     }
 
-    private void showSlide()
+    /// <summary>
+    /// Shows slide index on the chosen front panel with a fresh timer, and loads the slide after it
+    /// into the hidden panel.
+    /// </summary>
+    private void showSlide(int index, bool firstInFront)
     {
-        GUIEd_Object front = isFirstPanelInFront ? firstPanel : secondaryPanel;
-        GUIEd_Object back = isFirstPanelInFront ? secondaryPanel : firstPanel;
+        slideTimer = 0f;
+        slideIndex = index;
+        isFirstPanelInFront = firstInFront;
 
-        ScreenManagerBase.changeGUIObjectTexture(front, slideshowResourceLocations[slideIndex]);
-        front.isVisible = true;
-        back.isVisible = false;
-        ScreenManagerBase.changeGUIObjectTexture(back, slideshowResourceLocations[(slideIndex + 1) % slideshowResourceLocations.Length]);
+        ScreenManagerBase.changeGUIObjectTexture(frontPanel, slideshowResourceLocations[slideIndex]);
+        frontPanel.isVisible = true;
+        backPanel.isVisible = false;
+        ScreenManagerBase.changeGUIObjectTexture(backPanel, slideshowResourceLocations[nextSlideIndex]);
     }
 
-    private void blank(GUIEd_Object guiObject)
+    private void blank(params GUIEd_Object[] guiObjects)
     {
-        if (guiObject != null)
-            ScreenManagerBase.changeGUIObjectTexture(guiObject, blankResourceLocation);
+        foreach (GUIEd_Object guiObject in guiObjects)
+        {
+            if (guiObject != null)
+                ScreenManagerBase.changeGUIObjectTexture(guiObject, blankResourceLocation);
+        }
     }
 }
